The tests for the debug movers and hotkeys only cover one setting of each tool. Checkpoint teleporting is tried only with its start jump on and with two checkpoints, and the wrap back to the first checks the returned index but not where the player ends up. The trigger pair is locked only after it has already glided the player once. The timeline is never shown to be idle before its play key. Please cover the other settings and starting states, so a tool that ignores its option or moves the player wrongly gets caught. Keep every existing check.

The debug tools here have switches, and the present checks mostly look at one position of each. The teleport scenery sets teleportAtStart to true and nothing else, so a component that jumps to checkpoint 0 on its first step regardless of that field satisfies the test just as well as one that honours it. The flag is an option, and an option needs both of its values exercised before the test says anything about it.

The two-checkpoint layout hides a second gap. With indices 0 and 1, the checks are that 0 leads to 1 and 1 leads to 0. A plain toggle that returns one minus the index gives exactly those answers. With three checkpoints the same toggle returns 0 for index 1 where 2 is wanted, and minus 1 for index 2 where 0 is wanted. So a third checkpoint is the smallest layout that tells stepping with a wrap apart from flipping between two places.

The wrap itself is only half checked. After teleportToNextCheckPoint(0) the test looks at both the returned index and the player's position at (20, 0, 5), but after teleportToNextCheckPoint(1) it looks at the index alone. If the call returned 0 and left the player where it was, the player would still be at (20, 0, 5) and the present lines would pass. Asking for (10, 0, 0) right after the wrap closes that, and it follows from the stated meaning of the return value, the index it moved to.

For the start flag I want a separate test in which teleportAtStart is false and isNewGame is cleared just as in the existing case, so that the flag is the deliberate difference in how the start behaves. The player is put at (0, 0, 30) before the first step, far from all three checkpoints. If the flag is ignored, x becomes 10 and z becomes 0; if it is honoured, x stays 0 and z stays 30. I compare x and z to one decimal and leave y out, because the first step probably runs physics and a small vertical settle is not what this case is about.

The same test can then walk the three checkpoints by direct calls. That also pins down that the manual call works when the start jump never ran, which is how somebody would probably use the component with the flag off. From 0 the player goes to (20, 0, 5), from 1 to (30, 0, 10), and from 2 back to (10, 0, 0), with index and position checked each time.

The lock has a similar blind spot. The existing check calls Lock on a pair that has already carried the player from z 30 to z 34, then puts the player back on end A for one second. A pair that simply works only once would keep the player at z 30 there too, lock or no lock. The check is still worth keeping, because locking after use is a real situation, but it cannot show on its own that Lock is what holds the player.

A fresh pair that is locked before anybody touches it gives the cleaner answer. The existing glide shows what an unlocked pair does on its first visit from end A: between 31.5 and 32.5 after two seconds. If a locked pair ignores Lock, the player is well past z 30 after three seconds and the comparison fails. I let one step pass before locking, so that whatever the component sets up at start is probably done and cannot undo the lock afterwards.

I make that a theory over both ends, z 30 and z 34. A lock that only guards end A would be easy to write by mistake. I do not claim anything about an unlocked glide from B to A, since the present checks only establish the direction from A to B, and I would rather not assert a reverse trip on a guess. For a locked pair the expectation is the same at either end: the player stays put.

These cases need the same scenery several times, so two small helpers are justified: one builds a teleport component from a start flag and a list of positions, the other builds the pair with its ends at z 30 and z 34. Copying the setup blocks would work, but then a change to the layout would have to be made in each copy. A theory over the number of checkpoints was the other option for the walk; I pass on it because the body would have to compute its expected positions, and literal ones are easier to read. The helpers are instance methods, since Scenery is probably an instance method of the base class. The existing teleport test keeps the same positions and the same true flag through them.

On the keyboard side, the check that the director is Playing after O never establishes that it was not Playing beforehand. A timeline that starts by itself, or that F1 starts by accident, passes today. Checking just before O, after the two F1 presses, that the state is not Playing makes O the cause. I use a not-equal comparison because the point is only that it is not running, whichever other state it reports.

The F key is pressed once, from a time close to zero, so a key that sets the time to five seconds is nearly indistinguishable from one that adds five. Measuring a second press from where the first left off separates the two: an absolute jump gives a difference near 0, while a relative one gives between 5.0 and 5.1. Two skips land a little past ten seconds, which is well inside the duration of 20, so no end-of-timeline behaviour gets mixed in, and the director should still be Playing.

Finally, after the F5 press I check that the panel is still hidden, since F1 left it that way and no other key should reach it. What needs a first run to confirm is that the real components agree with the new expectations, mainly the lock on end B and the three-checkpoint walk. If one of them fails, I would look at the component before touching the expectation. The introductory comment should also mention the start option and the early lock, so it keeps describing what is covered.

@@ -1,8 +1,9 @@
 /*
  * Tests the debug tools. The SROptions cheats, registered at start, change the global data and the
  * Dialogue System Lua variables. The teleport component moves the player between its child
- * checkpoints, and a trigger pair glides the player from one end to the other unless locked. Key
- * presses toggle the debug panel, drive a timeline and set the target frame rate.
+ * checkpoints, at the start only when set to, and a trigger pair glides the player from one end to
+ * the other unless locked, whether the lock comes before or after its first use. Key presses toggle
+ * the debug panel, drive a timeline and set the target frame rate.
  */
 using PixelCrushers.DialogueSystem;
 using SRDebugger.Internal;
@@ -51,14 +52,7 @@
         // isNewGame is cleared before the first step, and that step then puts the player on
         // checkpoint 0 through teleportAtStart.
         G.isNewGame = false;
-        var teleport = Scenery<Debug_Teleport>(t =>
-        {
-            t.teleportAtStart = true;
-            new GameObject("cp0").transform.SetParent(t.transform, false);
-            new GameObject("cp1").transform.SetParent(t.transform, false);
-            t.transform.GetChild(0).position = new Vector3(10, 0, 0);
-            t.transform.GetChild(1).position = new Vector3(20, 0, 5);
-        });
+        var teleport = Checkpoints(true, new Vector3(10, 0, 0), new Vector3(20, 0, 5));
         Engine.Step();
         Assert.Equal(new Vector3(10, 0, 0), G.PLAYER.transform.position);
         // teleportToNextCheckPoint returns the index it moved to: from 0 it goes to 1, and from 1,
@@ -66,12 +60,9 @@
         Assert.Equal(1, teleport.teleportToNextCheckPoint(0));
         Assert.Equal(new Vector3(20, 0, 5), G.PLAYER.transform.position);
         Assert.Equal(0, teleport.teleportToNextCheckPoint(1));
+        Assert.Equal(new Vector3(10, 0, 0), G.PLAYER.transform.position);
 
-        var pair = Scenery<Debug_TeleportTrigger>(t =>
-        {
-            t.A = End(new Vector3(0, 0, 30));
-            t.B = End(new Vector3(0, 0, 34));
-        });
+        var pair = GlidePair();
         G.PLAYER.transform.position = new Vector3(0, 0, 30);
         // The glide from z 30 to z 34 is about halfway (31.5 to 32.5) after 2 seconds and done by
         // 4.5 seconds.
@@ -80,12 +71,66 @@
         Engine.RunFor(2.5f);
         Assert.Equal(34f, G.PLAYER.transform.position.z, 1);
 
-        // After Lock, a player standing on end A stays at z 30 for a full second.
+        // After Lock, a player standing on end A stays at z 30 for a full second. This pair has
+        // glided once already; a pair locked before its first visit has its own test.
         pair.Lock();
         G.PLAYER.transform.position = new Vector3(0, 0, 30);
         Engine.RunFor(1f);
         Assert.Equal(30f, G.PLAYER.transform.position.z, 1);
     }
+
+    [Fact]
+    public void Debug_TeleportWithoutTheStartJumpWaitsForACallAndWalksAllCheckpoints()
+    {
+        Town();
+        G.isNewGame = false;
+        var teleport = Checkpoints(false, new Vector3(10, 0, 0), new Vector3(20, 0, 5), new Vector3(30, 0, 10));
+        G.PLAYER.transform.position = new Vector3(0, 0, 30);
+        Engine.Step();
+        // With teleportAtStart off, the first step leaves the player away from checkpoint 0.
+        Assert.Equal(0f, G.PLAYER.transform.position.x, 1);
+        Assert.Equal(30f, G.PLAYER.transform.position.z, 1);
+
+        // Three checkpoints tell a walk with a wrap at the end from a flip between two places.
+        Assert.Equal(1, teleport.teleportToNextCheckPoint(0));
+        Assert.Equal(new Vector3(20, 0, 5), G.PLAYER.transform.position);
+        Assert.Equal(2, teleport.teleportToNextCheckPoint(1));
+        Assert.Equal(new Vector3(30, 0, 10), G.PLAYER.transform.position);
+        Assert.Equal(0, teleport.teleportToNextCheckPoint(2));
+        Assert.Equal(new Vector3(10, 0, 0), G.PLAYER.transform.position);
+    }
+
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(34f)]
+    public void Debug_ATriggerPairLockedBeforeItsFirstVisitHoldsNoPlayerOnEitherEnd(float z)
+    {
+        Town();
+        G.isNewGame = false;
+        var pair = GlidePair();
+        Engine.Step();
+        pair.Lock();
+        G.PLAYER.transform.position = new Vector3(0, 0, z);
+        // An unlocked pair has the player more than halfway across after 3 seconds.
+        Engine.RunFor(3f);
+        Assert.Equal(z, G.PLAYER.transform.position.z, 1);
+    }
+
+    Debug_Teleport Checkpoints(bool atStart, params Vector3[] at) => Scenery<Debug_Teleport>(t =>
+    {
+        t.teleportAtStart = atStart;
+        for (int i = 0; i < at.Length; i++)
+        {
+            new GameObject("cp" + i).transform.SetParent(t.transform, false);
+            t.transform.GetChild(i).position = at[i];
+        }
+    });
+
+    Debug_TeleportTrigger GlidePair() => Scenery<Debug_TeleportTrigger>(t =>
+    {
+        t.A = End(new Vector3(0, 0, 30));
+        t.B = End(new Vector3(0, 0, 34));
+    });
 
     static CollisionEventsListener End(Vector3 at)
     {
@@ -110,16 +155,25 @@
         Press(KeyCode.F1);
         Assert.False(panel.activeSelf);
 
+        // Nothing has started the timeline yet, so it is O that plays it.
+        Assert.NotEqual(PlayState.Playing, launcher.dir.state);
         Press(KeyCode.O);
         Assert.Equal(PlayState.Playing, launcher.dir.state);
         double t0 = launcher.dir.time;
         Press(KeyCode.F);
         Assert.InRange(launcher.dir.time - t0, 5.0, 5.1);
+        // A second F skips five seconds more from there, still short of the end at 20.
+        double t1 = launcher.dir.time;
+        Press(KeyCode.F);
+        Assert.InRange(launcher.dir.time - t1, 5.0, 5.1);
+        Assert.Equal(PlayState.Playing, launcher.dir.state);
         Press(KeyCode.F2);
         // F2 caps the frame rate at 30, and F5 restores -1, Unity's value for the platform
         // default.
         Assert.Equal(30, Application.targetFrameRate);
         Press(KeyCode.F5);
         Assert.Equal(-1, Application.targetFrameRate);
+        // The timeline and frame rate keys leave the panel hidden, as the last F1 left it.
+        Assert.False(panel.activeSelf);
     }
 }
